A product's web gallery drifts out of shape as it is edited. Deleting the main image leaves the gallery with no main image, and later uploads do not fix that. Deletions and partial reorders also leave gaps or two images in the same position, so the order shown is not dependable.

After any gallery change, a gallery with images should have exactly one main image and positions running from 0 without gaps or repeats. Images omitted from a reorder should follow the listed ones. Galleries already damaged should recover at their next change. Return values stay as they are.

The gallery depends on two stored values per image, IsMain and SortOrder, and each write method looks after them on its own. Uploading derives both from the number of rows the product has, deleting removes a row and touches nothing else, choosing the main image rewrites the flags, and reordering writes positions only for the ids it receives. Each step is reasonable alone, but together they do not keep the gallery consistent.

The clearest gap is deletion. DeleteMediaAsync finds the row, removes it, saves and returns its MediaPathBase. If that row is the main one, nobody inherits the role. The next upload does not repair it either, because only an image added at count 0 becomes main. The gallery stays without a main image until somebody picks one explicitly or empties it first.

The second problem is position. Take M1 at 0 and main, M2 at 1 and M3 at 2. Deleting M2 today leaves M1 at 0 and M3 at 2. Uploading M4 then counts two rows and gives it position 2, the same as M3. GetMediaAsync orders by SortOrder alone, so the database is free to return those two either way round, and the order may differ between reads.

Reordering can produce the same collision without any deletion. With M1, M2 and M3 at 0, 1 and 2, passing only M3 and M1 today sets M3 to 0 and M1 to 1, while M2 keeps its old 1. An id that does not belong to the product also leaves a hole, since the loop index is used as the position even when the entry is skipped. A list of an unknown id followed by M1 puts M1 at 1 rather than 0.

I want one rule, applied by every method that writes to the gallery: the images are numbered from 0 in display order and exactly one is main. If a main image exists it keeps the role, and if none does, the first in order takes it. That belongs in a single private step that works on loaded rows before the save, so the methods cannot drift apart again.

A narrower fix would be to promote an image in DeleteMediaAsync and to use the highest SortOrder plus one when uploading. That stops new damage in those two paths, but it leaves galleries that are already mainless or tied as they are, and the reorder problem needs its own answer anyway. Normalizing the whole gallery costs about the same code and also heals existing rows as soon as somebody touches them.

The repository is registered as the implementation of IWebProductRepository, so I keep every public signature as it is. A separate repair method would need the interface to grow and someone to remember to call it. Putting the behaviour inside the existing operations means present callers benefit without changing how they call.

Reading and normalizing must agree on what display order means, so both should go through the same query. It sorts by SortOrder and then by CreateDate. The second key matters only for ties already stored: in the M3 and M4 case, M3 is older and comes first, both when listed and when the gallery is renumbered. Two rows with the same position and the same creation time would still be undecided on a read, but the next write gives them distinct positions.

For uploads, I normalize the stored images first and then take their count as the next position. After M2 is deleted, M1 is at 0 and M3 at 1, so M4 gets 2 and collides with nothing. In an old gallery with no main image, the first existing image takes the role rather than the newcomer. An empty gallery still makes its first upload main at position 0. The cost is loading the product's media rows instead of a count, which is acceptable because a gallery is probably small.

For deletion, I load the gallery of the row's product, take the row out of that list, mark it for removal and normalize what remains. The tracked query gives back the same instance that was looked up before, so removing it from the list by reference works. With M1 main and deleted, M2 becomes main at 0 and M3 moves to 1. Removal and takeover go out in the same save, and the method still returns the removed MediaPathBase, or null for an unknown id.

For reordering, the listed images come first and the omitted ones follow in the order they already had. M3 and M1 out of three now gives M3 at 0, M1 at 1 and M2 at 2. A repeated id needs care: today the later index overwrites the earlier one, so the last occurrence decides. I keep that by moving the image to the end of the list each time its id comes up. Listed images keep getting their UpdateDate stamped, as they do now.

Choosing a main image already sets the flags correctly, and it keeps stamping every row. I still pass its rows through the same step, so that a gallery with old gaps or ties is put in order there too. Normalization finds the chosen image as the only main one and leaves the flags alone. An unknown media id still returns early without writing anything.

Normalization itself stamps UpdateDate only on rows whose position or flag it actually changes, so a healthy gallery gains no extra updates from an upload. Two simultaneous uploads to one product can still read the same rows and pick the same position, which the count allows today as well. I do not add locking for that, since the next gallery change sorts it out. Whether the database has a unique index over these columns still has to be checked, because it would affect how several rows may change in one save.

Tests should pin down the sequences rather than single calls: delete the main image and check that the first remaining one is main at 0; delete a middle image, upload, and expect 0, 1 and 2; reorder with a partial list, an unknown id and a repeated id. One more should start from stored rows with a tie and no main image and check that the next upload repairs both. Deleting the only image should leave an empty gallery without failing.

@@ -5,6 +5,8 @@
  * load tracked entities and save at once. Create and update share Apply and SetSpecsAndRelated,
  * and an update replaces all specs and related links rather than merging them. Deletion
  * deactivates and unpublishes the product, and the listing queries return only active ones.
+ * Every write to a gallery leaves it numbered from 0 without gaps and, unless it is empty, with
+ * exactly one main image.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -238,9 +240,7 @@
     {
         // The thumb and large URLs are derived from MediaPathBase. For example, base "abc" gives
         // /media/abc-thumb.jpg and /media/abc-large.jpg.
-        return (await _context.WebProductMedia.AsNoTracking()
-            .Where(m => m.IdWebProduct == webProductId)
-            .OrderBy(m => m.SortOrder)
+        return (await GalleryOf(webProductId).AsNoTracking()
             .Select(m => new WebProductMediaDto(m.IdWebProductMedia, (int)m.MediaType, m.MediaPathBase, m.AltText,
                 m.IsMain, m.SortOrder, "/media/" + m.MediaPathBase + "-thumb.jpg", "/media/" + m.MediaPathBase + "-large.jpg"))
             .ToListAsync(ct)).AsReadOnly();
@@ -249,9 +249,14 @@
     // La primera imagen de la galería queda como principal.
     public async Task<Guid> AddMediaAsync(Guid webProductId, string pathBase, string? altText, CancellationToken ct = default)
     {
-        // The current count sets both values. The first image (count 0) becomes main at SortOrder
-        // 0, and the third one added gets SortOrder 2 and is not main.
-        var count = await _context.WebProductMedia.CountAsync(m => m.IdWebProduct == webProductId, ct);
+        // The stored images are normalized first, so their count is always the next free position,
+        // even in a gallery that still has gaps or repeated positions.
+        var items = await GalleryOf(webProductId).ToListAsync(ct);
+        NormalizeGallery(items);
+
+        // The count sets both values. The first image (count 0) becomes main at SortOrder 0, and
+        // the third one added gets SortOrder 2 and is not main.
+        var count = items.Count;
         var media = new WebProductMedia
         {
             IdWebProductMedia = Guid.NewGuid(),
@@ -269,13 +274,21 @@
     }
 
     /// <summary>
-    /// Returns the removed row's MediaPathBase, or null when no media has this id.
+    /// Returns the removed row's MediaPathBase, or null when no media has this id. The remaining
+    /// images close the gap, and if the removed one was main the first of them becomes main.
     /// </summary>
     public async Task<string?> DeleteMediaAsync(Guid mediaId, CancellationToken ct = default)
     {
         var m = await _context.WebProductMedia.FirstOrDefaultAsync(x => x.IdWebProductMedia == mediaId, ct);
         if (m is null) return null;
+        // The query returns the tracked instance found above, so it can be taken out of the list
+        // by reference. With M1 (main), M2 and M3, deleting M1 leaves M2=0 as main and M3=1.
+        var items = await GalleryOf(m.IdWebProduct).ToListAsync(ct);
+        items.Remove(m);
         _context.WebProductMedia.Remove(m);
+        NormalizeGallery(items);
+
+        // The removal and the takeover are committed together.
         await _context.SaveChangesAsync(ct);
         return m.MediaPathBase;
     }
@@ -288,26 +301,65 @@
         var webProductId = await _context.WebProductMedia.Where(m => m.IdWebProductMedia == mediaId)
             .Select(m => (Guid?)m.IdWebProduct).FirstOrDefaultAsync(ct);
         if (webProductId is null) return;
-        foreach (var m in await _context.WebProductMedia.Where(m => m.IdWebProduct == webProductId).ToListAsync(ct))
+        var items = await GalleryOf(webProductId.Value).ToListAsync(ct);
+        foreach (var m in items)
         {
             m.IsMain = m.IdWebProductMedia == mediaId;
             m.UpdateDate = DateTime.Now;
         }
+        // The chosen image is already the only main one, so this only puts the positions in order.
+        NormalizeGallery(items);
         await _context.SaveChangesAsync(ct);
     }
 
     public async Task ReorderMediaAsync(Guid webProductId, IReadOnlyList<Guid> orderedIds, CancellationToken ct = default)
     {
-        // Ids that are not in this product's media are skipped, and media missing from orderedIds
-        // keep their old SortOrder. For example, [M3, M1] sets M3=0 and M1=1.
-        var items = await _context.WebProductMedia.Where(m => m.IdWebProduct == webProductId).ToListAsync(ct);
-        for (var i = 0; i < orderedIds.Count; i++)
-        {
-            var m = items.FirstOrDefault(x => x.IdWebProductMedia == orderedIds[i]);
+        // Ids that are not in this product's media are skipped without leaving a gap, and media
+        // missing from orderedIds follow the listed ones in the order they had. For example, with
+        // M1, M2 and M3 stored, [M3, M1] sets M3=0, M1=1 and M2=2.
+        var items = await GalleryOf(webProductId).ToListAsync(ct);
+        var ordered = new List<WebProductMedia>(items.Count);
+        foreach (var id in orderedIds)
+        {
+            var m = items.FirstOrDefault(x => x.IdWebProductMedia == id);
             if (m is null) continue;
-            m.SortOrder = i;
+            // A repeated id counts at its last position.
+            ordered.Remove(m);
+            ordered.Add(m);
             m.UpdateDate = DateTime.Now;
         }
-        await _context.SaveChangesAsync(ct);
+        // ToList finishes the comparison before the list it reads from starts to grow.
+        ordered.AddRange(items.Except(ordered).ToList());
+        NormalizeGallery(ordered);
+        await _context.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// One product's media in display order. CreateDate decides between rows stored with the same
+    /// SortOrder, so the older image comes first. Reads and writes share this order.
+    /// </summary>
+    private IQueryable<WebProductMedia> GalleryOf(Guid webProductId)
+        => _context.WebProductMedia
+            .Where(m => m.IdWebProduct == webProductId)
+            .OrderBy(m => m.SortOrder).ThenBy(m => m.CreateDate);
+
+    /// <summary>
+    /// Numbers the images from 0 in the order given and leaves exactly one of them as main. An
+    /// existing main image keeps its role, and without one the first image takes it. An empty list
+    /// is left alone. The caller saves.
+    /// </summary>
+    private static void NormalizeGallery(IReadOnlyList<WebProductMedia> items)
+    {
+        var main = items.FirstOrDefault(x => x.IsMain) ?? items.FirstOrDefault();
+        for (var i = 0; i < items.Count; i++)
+        {
+            var m = items[i];
+            var isMain = ReferenceEquals(m, main);
+            // Rows that are already right keep their UpdateDate.
+            if (m.SortOrder == i && m.IsMain == isMain) continue;
+            m.SortOrder = i;
+            m.IsMain = isMain;
+            m.UpdateDate = DateTime.Now;
+        }
     }
 }
